Once the controller goes offline, run monitoring never fully recovers while a project stays open. The task data and every program in the list are switched off, and a restored connection does not switch the programs back on, so run states stay frozen. Monitoring should pick up again by itself as soon as the application is marked connected, for exactly what going offline interrupted. Programs that were not being monitored before must stay that way, and a project closed while offline must not resume. Opening or closing a project while offline should give interrupted programs their previous setting back.

The monitor treats going offline as a one-way step. When the connected flag is false, the task handler sets `monitor.IsMonitorItem` to false, clears the running flag and empties the running-number list. The program handler walks a copy of the collection and sets `IsMonitorItem` to false on every program. Both are right while there is no controller to ask. The trouble is that nothing records that these flags were turned off because of the connection rather than by choice.

The comments state the way back, and it is a narrow one. The connection marker waits for the next `StartMonitor`, and the task data waits for `MonitorProjectOpen`. For the programs there is no way back at all: the comment beside the loop says nothing in this class enables them again. Even reopening the project only puts a collection into slot 2 and leaves the flag on each program alone. With a project open, a short cable fault therefore leaves the displayed program states frozen after the link returns.

The obvious cure is to set every flag to true once the connection is back, but that is wrong for the programs. `IsMonitorItem` is a setting on each program model, and some programs probably have it off for their own reasons. The present code overwrites that difference, because it writes false to all of them without looking at the old value. So the old value has to be noticed when monitoring is interrupted, and only what was true then may be turned on later.

Take three programs A, B and C whose flags are true, false and true, and let the request for A fail with Offline. Today A is set to false inside the loop, the loop breaks, and the block below leaves false, false, false. When the connected flag becomes true again, the three stay false. With the new code the interruption records A and C and skips B. The flags are still false, false, false while offline, but the first pass that sees the connection again gives true, false, true.

That example also shows why the single assignment before `break` has to go. If A were already false when the block below runs, it would look like a program nobody wanted monitored and would be missing from the record. The block runs anyway, since the connected flag has just been cleared, so leaving the work to `SuspendProgramStatus` switches A off a moment later in the same call and records it as well.

The record has to be static. The slots it refers to are static, and so are the open and close methods that must correct it. The view model also starts a monitor on a fresh `RunMonitorThread` without keeping the instance, so a start after a reconnect probably comes from a different object than the one that went offline. State held per instance would be lost in just that case.

Resuming belongs at the top of each pass, before the slots are visited. I test the level of `StartupData.IsConnectController` there instead of trying to catch a change from false to true. A transition can fall between two passes and be missed, while a level test with an empty record does almost nothing. If the flag drops again between the test and the handlers, they see it as offline and interrupt everything once more, with a fresh record.

I decide against having the loop probe the controller while offline. It would make recovery fully automatic, but it would send traffic at a time when the program has decided to send none, and it could mark the application connected when the user has disconnected on purpose. Whatever marks the application connected again, probably the connect command elsewhere, keeps that role, and the monitor simply follows the flag.

The connection marker needs no record. Its class belongs to this file, and it is switched off only when the connection is lost, so turning it on whenever the flag is true is always right. Without that step the tasks and programs would be polled again while the connection check itself stayed idle until the next `StartMonitor`.

Closing a project while offline is the case most likely to go wrong. Take task data interrupted with its flag false and recorded, then a close, then a reconnect. Without care the resume would turn the flag to true and poll tasks for a project that is gone. `MonitorProjectClose` therefore drops the record as well as setting the flag to false, so after the reconnect the flag is still false.

The close must do both under the same lock as the interruption and the resume. If it only set the flag, a resume on the monitor thread could write true right after it. If it only dropped the record first, an interruption could record the data again before the flag went false, and the next reconnect would revive it. Opening needs no such bracket: dropping the record first and then setting the flag to true is safe, because an interruption arriving after that sees true and records it properly.

When a project is opened or closed during an outage, the recorded programs get their true flag back instead of being forgotten. On close this is harmless, as slot 2 becomes null and the loop has no collection to visit. It matters if the same collection comes back, which is likely since the view model hands over one long-lived collection. Programs left at false would then be indistinguishable from unmonitored ones. If the application is still offline after an open, the next pass simply interrupts them again.

The lock is held while `IsMonitorItem` is being set, and those setters may raise change notifications. If a handler waited synchronously for the user interface thread while that thread was inside `MonitorProjectClose`, the two would block each other. Ordinary bindings probably do not wait like that, but the handlers on these models still have to be checked. I copy the program collection before taking the lock so it is held no longer than needed. One limit remains: a program deliberately switched off during the outage already reads false, so that choice cannot be told apart and it is switched on again.

A test should drive the three-program example through an offline error and a restored flag, and expect true, false, true. It should also expect all three to be false while offline, and `RunningTaskNoList` to be empty until the next successful query. A second test should go offline, close the project, restore the flag and find the task data still disabled. A third should reopen the project while offline, then reconnect, and see the recorded programs and the task data active. A fourth should start a new instance after the outage and see the same recovery, which pins down the shared record.

@@ -5,8 +5,9 @@
  * off from outside the loop. Each pass queries the controller through SelCommand or
  * FENROREXProtocol for every enabled slot, then sleeps for the rest of MonitorCycle. An Offline
  * error clears the global connected flags, and every handler then stops querying and disables its
- * item. StartMonitor creates the cancellation objects, so StopMonitor may only follow a successful
- * start.
+ * item. What was enabled at that moment is recorded, and the first pass that finds the connected
+ * flag set again enables it once more. StartMonitor creates the cancellation objects, so
+ * StopMonitor may only follow a successful start.
  */
 using Common;
 using Common.FileIO;
@@ -49,6 +50,21 @@
         static object[] MonitorList = new object[3];
 
         /// <summary>
+        /// 中断の記録と、中断・再開・クローズの切り替えを保護するロックです。
+        /// </summary>
+        static readonly object SuspendLock = new object();
+
+        /// <summary>
+        /// Offlineにより中断したプロジェクト情報です。中断していない場合はnullです。
+        /// </summary>
+        static ProgramAreaData SuspendedArea;
+
+        /// <summary>
+        /// Offlineにより中断したプログラムの一覧です。
+        /// </summary>
+        static readonly List<ItemArrayInfo> SuspendedItems = new List<ItemArrayInfo>();
+
+        /// <summary>
         /// モニタ間隔
         /// </summary>
         private int MonitorCycle { get; set; } = StartupData.MonitorCycle;
@@ -164,6 +180,10 @@
         /// </summary>
         public static void MonitorProjectOpen(ObservableCollection<ItemArrayInfo> itemCollection)
         {
+            // The record is dropped before the flag is set, so an interruption that follows is
+            // recorded afresh.
+            ReleaseSuspension();
+
             // タスクをモニタ対象に変更
             if (MonitorList[1] is ProgramAreaData data)
             {
@@ -183,16 +203,22 @@
         /// </summary>
         public static void MonitorProjectClose()
         {
-            // タスクをモニタ対象外に変更
-            if (MonitorList[1] is ProgramAreaData data)
-            {
-                // Slot 1 is disabled rather than cleared, so the same data is reused when a
-                // project opens again; the null item list is skipped by the loop.
-                data.IsMonitorItem = false;
-            }
-
-            // プログラム一覧をモニタ対象外に変更
-            MonitorList[2] = null;
+            // The lock keeps the loop from resuming or recording the data halfway through.
+            lock (SuspendLock)
+            {
+                ReleaseSuspension();
+
+                // タスクをモニタ対象外に変更
+                if (MonitorList[1] is ProgramAreaData data)
+                {
+                    // Slot 1 is disabled rather than cleared, so the same data is reused when a
+                    // project opens again; the null item list is skipped by the loop.
+                    data.IsMonitorItem = false;
+                }
+
+                // プログラム一覧をモニタ対象外に変更
+                MonitorList[2] = null;
+            }
         }
 
         private void MonitorProcess()
@@ -206,6 +232,10 @@
             {
                 // 1周の実行時間を狂わせないためにSleep前にStart済にする
                 var sw = Stopwatch.StartNew();
+
+                // 接続中であれば、Offlineにより中断した項目を再開する
+                if (StartupData.IsConnectController) ResumeMonitorItems();
+
                 // Slots are visited in the order 0, 1, 2, so an Offline found by the connection
                 // check makes the task and program handlers skip their queries in the same pass;
                 // null slots and unknown types are ignored.
@@ -292,8 +322,8 @@
             // Offline時の処理
             if (!StartupData.IsConnectController)
             {
-                // A disabled marker stays disabled until CreateMonitorList replaces it on the next
-                // StartMonitor.
+                // A disabled marker stays disabled until a pass finds the connected flag set again
+                // or CreateMonitorList replaces it on the next StartMonitor.
                 monitor.IsMonitorItem = false;
             }
         }
@@ -344,9 +374,9 @@
             // Offline時の処理
             if (!StartupData.IsConnectController)
             {
-                // Offline clears the running flag and list and disables the data until
-                // MonitorProjectOpen enables it again.
-                monitor.IsMonitorItem = false;
+                // Offline clears the running flag and list and disables the data until the
+                // connection is back or MonitorProjectOpen enables it again.
+                SuspendTaskStatus(monitor);
                 ExistRunningProgram = false;
                 monitor.RunningTaskNoList = new List<int>();
             }
@@ -388,7 +418,6 @@
                                 // Remaining items are skipped, and the block below then disables
                                 // every item because the connected flag is now false.
                                 ChangeOffline();
-                                item.ProgModel.IsMonitorItem = false;
                                 break;
                             }
                         }
@@ -398,12 +427,84 @@
             // Offline時の処理
             if (!StartupData.IsConnectController)
             {
-                // Iterates over a copied list, and nothing in this class enables these items
-                // again.
-                items.ToList().ForEach(item =>
-                {
+                SuspendProgramStatus(items);
+            }
+        }
+        #endregion
+
+        #region Offline時の中断と再開
+
+        /// <summary>
+        /// タスク状態のモニタを中断し、再開できるように記録します。
+        /// </summary>
+        private static void SuspendTaskStatus(ProgramAreaData monitor)
+        {
+            lock (SuspendLock)
+            {
+                // Data that is already disabled belongs to a closed project or is recorded.
+                if (!monitor.IsMonitorItem) return;
+
+                monitor.IsMonitorItem = false;
+                SuspendedArea = monitor;
+            }
+        }
+
+        /// <summary>
+        /// モニタ対象のプログラムを中断し、再開できるように記録します。
+        /// </summary>
+        private static void SuspendProgramStatus(ObservableCollection<ItemArrayInfo> items)
+        {
+            List<ItemArrayInfo> targets = items.ToList();
+            lock (SuspendLock)
+            {
+                foreach (ItemArrayInfo item in targets)
+                {
+                    // Only enabled items are recorded, so the others stay disabled on resume.
+                    if (!item.ProgModel.IsMonitorItem) continue;
+
                     item.ProgModel.IsMonitorItem = false;
-                });
+                    SuspendedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offlineにより中断した項目のモニタを再開します。
+        /// </summary>
+        private static void ResumeMonitorItems()
+        {
+            lock (SuspendLock)
+            {
+                // The marker is only ever disabled by a lost connection, so it needs no record.
+                if (MonitorList[0] is MonitorItemConnectStatus connectStatus)
+                {
+                    connectStatus.IsMonitorItem = true;
+                }
+
+                if (SuspendedArea != null)
+                {
+                    SuspendedArea.IsMonitorItem = true;
+                }
+
+                ReleaseSuspension();
+            }
+        }
+
+        /// <summary>
+        /// 中断したプログラムの設定を元に戻し、中断の記録を消去します。
+        /// </summary>
+        private static void ReleaseSuspension()
+        {
+            lock (SuspendLock)
+            {
+                // The area's own flag is left to the caller.
+                SuspendedArea = null;
+
+                foreach (ItemArrayInfo item in SuspendedItems)
+                {
+                    item.ProgModel.IsMonitorItem = true;
+                }
+                SuspendedItems.Clear();
             }
         }
         #endregion
